Building a level twice in a row leaves the old level standing. If the init-data event fires again before the clear event, for example on a restart, the new pieces are placed on top of the old ones. GameData then only knows about the new set, and the old pieces stay in the scene without being tracked.

Tearing down is also loose. The clear step does not return the pieces it created. It returns whatever currently sits under the two parents, and on the begin side only the objects that are still on the Begin layer. A piece that has since moved elsewhere, or changed layer, is never returned to the pool.

Rebuilding should always leave exactly one level. Clearing should return exactly the pooled objects that the level took out, wherever they are and whatever layer they are on.

Today InitData scales the begin parent, builds the world-position table and calls Init. Init replaces GameData's dictionaries and material list with fresh instances. It then takes one "GameItemPool" object per begin and result entry, parents it, configures it and records it. Nothing in InitData or Init checks whether a level is already standing. A second InitData without a ClearData in between therefore puts a second full set of pieces under mBeginParent and mResultParent. The previous GameObjects lose their entries because the dictionaries were recreated.

Take a level with three begin entries and two result entries and fire InitData twice. Under the present lines mBeginParent ends up with six children on the Begin layer, and mDicGoGameItem holds only three of them. mResultParent has four children, and mDicResultGameItem holds two. The other three begin pieces are still visible and still on the Begin layer, but they have no GameItem. Anything that looks a hit up in mDicGoGameItem will probably fail for them.

There is a quieter loss as well. Init replaces mBeginMaterial with an empty list. The materials collected during the first build are then never put back to Opaque when ClearData runs. With the new lines, the second InitData first runs ClearData on the standing level. The same input then leaves three begin children and two result children, both dictionaries match the scene, and the old material list is restored before it is replaced.

The second weakness is in ClearData. It does not know which objects it created. It walks mBeginParent from the last child to the first and releases only the children whose layer is still "Begin". It then walks mResultParent and releases every child. Say a begin piece is reparented during play, for instance under some pivot while a face turns, or put on another layer while it is picked. That piece is probably never released, and it stays active outside the pool for the rest of the session. On the result side the opposite holds: anything that happens to be a child of mResultParent goes to the pool, whether or not the pool handed it out.

Both problems share one root cause. The class does not keep its own record of what it took from the pool. I give it two lists, mSpawnedBegin and mSpawnedResult, and a flag mLevelBuilt. Each piece joins its list the moment PoolManager hands it out, before its layer, parent or GameItem data are touched. A piece whose GameItem constructor throws, or whose name collides in mDicResultGameItem, is therefore still recorded. It goes back to the pool on the next clear instead of leaking.

I considered using the keys of mDicGoGameItem as the record, because it already maps every begin piece. It is the wrong source. An object only enters that dictionary after all of its setup succeeded. The dictionary is also replaced wholesale by Init. The result side is keyed by name, not by object, so it cannot identify the GameObjects at all. A private list per side is the only record that is both complete and owned by this class.

I also considered fixing only the layer test in the child walk. That would still miss pieces that left mBeginParent. It would also keep releasing stray result children that the level never took.

mLevelBuilt is set in Init right after the dictionaries are created, before any piece is taken. InitData checks it and calls ClearData first when it is set. ClearData clears it at the end. I set it that early on purpose. If the build throws halfway, the flag is already true, so the next InitData still tears the partial level down. Tearing down through ClearData, rather than some lighter partial reset, matters for three reasons. It resets mGameBegin's rotation, so the new level's world positions are recorded from an unrotated GameBegin. It puts the previous materials back to Opaque. It hides mKeep, which Init then shows again with moveDirection reset to 0.

To keep Init readable, I move the two creation blocks into CreateBeginItem and CreateResultItem. Each takes the entry's key and value array. The bodies stay the same as before: the same layer and tag assignments, the same order of SetParent, scale and position, mWorldPosition still read after the local position is set, and the same dictionary Add calls. The only addition is the record in the list. The requirement that begin value arrays carry at least two elements moves with the code into the helper's comment.

The release logic becomes ReleaseItems. It walks a list from its last element to the first, which roughly matches the old last-child-first order. It resets the tag to "Untagged" and the layer to "Default", releases the object to "GameItemPool", and empties the list. A piece that something else destroyed compares equal to null under Unity's rules and cannot go back into a pool, so it is skipped rather than handed to Release.

The old comments that explained the reverse child walk and the Begin-layer filter no longer describe anything. I replace them with a comment that says exactly what is released now. The file header and the InitData summary also need updating, because they describe a build that blindly adds pieces and a clear that returns "the objects".

Two behaviours visibly change, and both are what the task asks for. First, a non-pooled object on a non-Begin layer under mBeginParent was already left alone, and it still is. But a foreign child under mResultParent is no longer released, because the level never took it. Second, a begin piece that changed layer or parent is now released where before it was kept. Enter, Exit and InitAwakeGo keep their signatures and behaviour. The caller that runs InitAwakeGo and Enter is unaffected.

Some edge cases stay as they are. If the clear event fires before any build, the dictionary null checks still protect the piece dictionaries. The unconditional mDicPrompt.Clear() remains as it was, and that ordering is not part of this task. If ClearData runs twice, the second call finds empty lists and releases nothing twice. That matters because a double Release into a pool would probably hand the same object out twice later.

A test should build the same level twice through the init event. It should then assert that mBeginParent and mResultParent hold exactly the entry counts, and that the dictionary counts match. It should also move one begin piece to another parent and set another to the Default layer before clearing, then assert that both come back from the pool. Finally it should check that a clear directly after a clear releases nothing and does not throw.

@@ -3,8 +3,10 @@
  * first, because it finds the child transforms that every later step uses. Enter subscribes
  * InitData and ClearData to their events, and Exit unsubscribes them. InitData takes one pooled
  * object per entry of GameData's current level, places it under the begin or result parent and
- * records it in GameData's dictionaries. ClearData undoes this: it resets rotation and materials,
- * empties the dictionaries and returns the objects to "GameItemPool".
+ * records it in GameData's dictionaries and in this class's own lists of spawned pieces. If a
+ * level is still built, InitData tears it down first, so there is never more than one level.
+ * ClearData undoes a build: it resets rotation and materials, empties the dictionaries and
+ * returns exactly the objects the build took to "GameItemPool", wherever they are by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,21 @@
     /// </summary>
     private GameObject goResultKuang;
     private GameObject mKeep;
+
+    /// <summary>
+    /// 当前关卡从对象池取出的开始魔方块
+    /// </summary>
+    private readonly List<GameObject> mSpawnedBegin = new List<GameObject>();
+
+    /// <summary>
+    /// 当前关卡从对象池取出的额滴胡魔方块
+    /// </summary>
+    private readonly List<GameObject> mSpawnedResult = new List<GameObject>();
+
+    /// <summary>
+    /// 当前是否有关卡已经搭建（包括搭建到一半的关卡）
+    /// </summary>
+    private bool mLevelBuilt;
 
     /// <summary>
     /// Children are found by fixed names, and "keep" and "Beginkuang" are looked up under GameBegin
@@ -85,65 +102,41 @@
     /// <summary>
     /// The begin parent is scaled before the world-position table is built and before any piece is
     /// placed, so the world positions recorded in Init already include this scale.
+    /// A level that is still built is cleared first, so the root rotation is reset and the old
+    /// pieces are back in the pool before the new ones are taken.
     /// </summary>
     private void InitData() {
+        if (mLevelBuilt) {
+            ClearData();
+        }
         mBeginParent.transform.localScale = GameSetItem.Instance.mParentScale;
         GameSetItem.Instance.InitDicWorldPos(mBeginParent);
         Init();
     }
 
 
+    /// <summary>
+    /// 搭建当前关卡。Marks the level as built before the first piece is taken, so a build that
+    /// fails halfway is still torn down by the next ClearData or InitData.
+    /// </summary>
     private void Init() {
         //创建字典
         GameData.Instance.mDicGoGameItem = new Dictionary<GameObject, GameItem>();
         GameData.Instance.mDicResultGameItem = new Dictionary<string, GameItem>();
         GameData.Instance.mDicPrompt = new Dictionary<int, string[]>();
         GameData.Instance.mBeginMaterial = new List<Material>();
+        mLevelBuilt = true;
 
         //初始化开始魔方块和额滴魔方块
         foreach (var pair in GameData.Instance.mDicDataLevelCurrent) {
             if (pair.Key == EDataType.eBegin) {
-                // Each begin entry passes its key and elements 0 and 1 of its value array to
-                // GameItem, so every value array needs at least two elements.
                 foreach (var pair1 in pair.Value) {
-                    //实例化魔方块对象
-                    GameObject go = PoolManager.Instance.Get("GameItemPool");
-                    go.layer = LayerMask.NameToLayer("Begin");
-                    //设置魔方块的父子关系
-                    CreateObject.SetParent(mBeginParent, go);
-                    //创建魔方块对象模型类对象
-                    GameItem gameItem = new GameItem(pair1.Key, pair1.Value[0], pair1.Value[1]);
-                    //设置魔方对象的名称
-                    go.name = gameItem.mName;
-                    //设置魔方块的相关属性
-                    go.transform.localScale = gameItem.mScale;
-                    go.transform.localPosition = gameItem.mPosition;
-                    // This is read only after the parent and local position are set, so it is the
-                    // piece's final position in the scene.
-                    gameItem.mWorldPosition = go.transform.position;
-                    go.transform.GetComponent<MeshRenderer>().material = gameItem.mMaterial;
-                    //保存开始魔方块
-                    GameData.Instance.mDicGoGameItem.Add(go, gameItem);
+                    CreateBeginItem(pair1.Key, pair1.Value);
                 }
             }
             if (pair.Key == EDataType.eResult) {
                 foreach (var pair1 in pair.Value) {
-                    //实例化魔方块对象
-                    GameObject go = PoolManager.Instance.Get("GameItemPool");
-                    go.tag = "Result";
-                    go.layer = LayerMask.NameToLayer("Result");
-                    //设置魔方块的父子关系
-                    CreateObject.SetParent(mResultParent, go);
-                    //创建魔方块对象模型类对象
-                    GameItem gameItem = new GameItem(pair1.Key, pair1.Value[1]);
-                    //设置魔方对象的名称
-                    go.name = gameItem.mName;
-                    //设置魔方块的相关属性
-                    go.transform.localScale = gameItem.mScale;
-                    go.transform.localPosition = gameItem.mPosition;
-                    go.transform.GetComponent<MeshRenderer>().material = gameItem.mMaterial;
-                    //保存额滴胡魔方块
-                    GameData.Instance.mDicResultGameItem.Add(go.name, gameItem);
+                    CreateResultItem(pair1.Key, pair1.Value);
                 }
             }
 
@@ -167,7 +160,60 @@
     }
 
     /// <summary>
+    /// 创建一个开始魔方块。The key and elements 0 and 1 of the value array go to GameItem, so
+    /// every begin value array needs at least two elements. The pooled object is recorded as soon
+    /// as it leaves the pool, so it is released again even if a later step here throws.
+    /// </summary>
+    private void CreateBeginItem(string key, string[] values) {
+        //实例化魔方块对象
+        GameObject go = PoolManager.Instance.Get("GameItemPool");
+        mSpawnedBegin.Add(go);
+        go.layer = LayerMask.NameToLayer("Begin");
+        //设置魔方块的父子关系
+        CreateObject.SetParent(mBeginParent, go);
+        //创建魔方块对象模型类对象
+        GameItem gameItem = new GameItem(key, values[0], values[1]);
+        //设置魔方对象的名称
+        go.name = gameItem.mName;
+        //设置魔方块的相关属性
+        go.transform.localScale = gameItem.mScale;
+        go.transform.localPosition = gameItem.mPosition;
+        // This is read only after the parent and local position are set, so it is the
+        // piece's final position in the scene.
+        gameItem.mWorldPosition = go.transform.position;
+        go.transform.GetComponent<MeshRenderer>().material = gameItem.mMaterial;
+        //保存开始魔方块
+        GameData.Instance.mDicGoGameItem.Add(go, gameItem);
+    }
+
+    /// <summary>
+    /// 创建一个额滴胡魔方块。The pooled object is recorded as soon as it leaves the pool, so a
+    /// repeated name that makes the dictionary Add throw still leaves the piece to be released.
+    /// </summary>
+    private void CreateResultItem(string key, string[] values) {
+        //实例化魔方块对象
+        GameObject go = PoolManager.Instance.Get("GameItemPool");
+        mSpawnedResult.Add(go);
+        go.tag = "Result";
+        go.layer = LayerMask.NameToLayer("Result");
+        //设置魔方块的父子关系
+        CreateObject.SetParent(mResultParent, go);
+        //创建魔方块对象模型类对象
+        GameItem gameItem = new GameItem(key, values[1]);
+        //设置魔方对象的名称
+        go.name = gameItem.mName;
+        //设置魔方块的相关属性
+        go.transform.localScale = gameItem.mScale;
+        go.transform.localPosition = gameItem.mPosition;
+        go.transform.GetComponent<MeshRenderer>().material = gameItem.mMaterial;
+        //保存额滴胡魔方块
+        GameData.Instance.mDicResultGameItem.Add(go.name, gameItem);
+    }
+
+    /// <summary>
     /// 销毁场景里的所有物体
+    /// Only the pieces this class took from the pool are released, whatever parent or layer they
+    /// have by now; other objects under the begin and result parents are left where they are.
     /// </summary>
     private void ClearData() {
         mGameBegin.rotation = Quaternion.identity;
@@ -209,30 +255,33 @@
         GameData.Instance.mDicPrompt.Clear();
 
 
-        // Goes from the last child to the first, so if releasing a child detaches it from the
-        // parent, the indices still to visit do not shift.
-        for (var i = mBeginParent.childCount - 1; i >= 0; i--) {
-            var tGo = mBeginParent.GetChild(i).gameObject;
-            // Only children on the Begin layer go back to the pool; any other child of the begin
-            // parent stays. Under the result parent, every child is released.
-            if (tGo.layer == LayerMask.NameToLayer("Begin")) {
-                // Tag and layer are reset so a reused pool object carries nothing from this level;
-                // Init sets the layer again, and sets the tag only for result pieces.
-                tGo.tag = "Untagged"; //释放标签
-                tGo.layer = LayerMask.NameToLayer("Default");
-
-                PoolManager.Instance.Release("GameItemPool", tGo);
-            }
-        }
-        for (var i = mResultParent.childCount - 1; i >= 0; i--) {
-            var tGo = mResultParent.GetChild(i).gameObject;
+        // Exactly the pieces Init took from the pool go back, even if they were reparented or
+        // moved to another layer during play.
+        ReleaseItems(mSpawnedBegin);
+        ReleaseItems(mSpawnedResult);
+
+
+        mKeep.SetActive(false);
+        mLevelBuilt = false;
+    }
+
+    /// <summary>
+    /// 释放记录的魔方块并清空记录。Goes from the last recorded piece to the first. Tag and layer are
+    /// reset so a reused pool object carries nothing from this level; Init sets the layer again,
+    /// and sets the tag only for result pieces.
+    /// </summary>
+    private void ReleaseItems(List<GameObject> items) {
+        for (var i = items.Count - 1; i >= 0; i--) {
+            var tGo = items[i];
+            // A piece destroyed elsewhere can no longer go back to the pool.
+            if (tGo == null) {
+                continue;
+            }
             tGo.tag = "Untagged"; //释放标签
             tGo.layer = LayerMask.NameToLayer("Default");
             PoolManager.Instance.Release("GameItemPool", tGo);
         }
-
-
-        mKeep.SetActive(false);
+        items.Clear();
     }
 
     #endregion
